The clone checks for the quan file and the calibration file are very shallow. After the original is disposed, the xqn clone is checked on a single peak area, and the calibration clone on one ratio value and its count. A clone that silently drops a component set, a replicate row, a target ion ratio or a header field would still pass. Disposal is also only tested in one direction. I want each clone compared field by field against an independent read of the same file. The original must stay readable once its clone is disposed, and the calibration clone must be shown to hold separate objects.

The clone test today reads the quan file, clones it, disposes the original and then asserts that the clone's first row still has a user peak area of 1100. It also asserts that the first bracket group of the original is not the same object as the clone's. For the calibration file it clones, disposes the original and checks that the ratio at index 3 of the first component's first target ion ratio is 1.25 and that the clone has two components. That is all. These spot checks exercise a copy path that probably walks the whole tree of groups, rows, four component sets, peaks, calibration curves, replicates and ratios. They reach only a couple of leaves of it.

The weakness is plain from those lines. If cloning copied the method set but left the manual set empty, nothing would notice. Nothing would notice either if a replicate row lost its ExcludeFromCalibration flag, a replicate lost its Datetime, or the clone's header came back with a different FileType. The file's other tests check these fields in depth, but only on freshly read objects, never on a copy. There is also no test for the opposite order of disposal, where the clone goes first and the original has to survive. The test name promises that clone and original dispose apart from each other, but only one half of that promise is checked.

I could copy the literal values from the reading tests into the clone test: 21 for the header ID, "Std 1", 0.47, "S-02" and so on. That would double the number of hard-coded expectations and still leave gaps wherever the reading tests do not look, such as the first replicate row's fields or the first replicate's date. A better yardstick already exists. FromFile on the same path is deterministic, so a second, independent read of the file is the exact expected value for every field the clone should carry. Comparing a clone against a fresh read covers every group, row, set and replicate the file has, and it needs no knowledge of the data at all. If the bundled files grow another row or component, the comparison covers it with no change.

So I plan two new comparison tests, one per file kind. Each loads the file once as the reference and loads it again as the original. It clones the original, disposes the original, and then walks both trees side by side. For the quan file the walk compares Header.ID, Header.FileType and BrackettingType, then group counts. Within each group it compares the first sample report's TemplateName and the first summary report's Enabled flag, and then every result row. Per row it compares SampleName, SampleType and DilFactor, and then the Method, User, Manual and Selected sets entry by entry. For the calibration file it compares Header.FileType, TimesCalibrated and Count, and then every component's name, replicates and target ion ratios.

The component sets have no collection type I can name from this file. I only know that they have Count and an integer indexer returning XcaliburQuanComponent. Instead of four copied loops, I plan a small helper that takes the two rows and two delegates: one that reads the count of a set from a row, and one that reads an entry. Each call then passes lambdas such as reading Method.Count and Method[k]. Func is available through the System import that is already there, so no new using is needed. The replicate rows do have a named type, XcaliburReplicateRowCollection, so they can be walked directly. The replicates and target ion ratios are walked through their element types, XcaliburReplicate and XcaliburTargetIonRatio.

Per component, the helper compares Name, ComponentType, RTWindow, ExpectedRT, IntegrationType and DoesDetectedQuanPeakExist. When a peak exists it also compares Area and CalcAmount. When no peak exists it asserts that the clone's DetectedQuanPeak is null too. That matters because the second row's selected internal standard and its manual entry both lack a peak. A clone that substituted an empty peak object would be a real behaviour change for callers who test against null. The calibration curve gets the same care. The manual entry without a peak is known to keep its curve, but I am not sure every entry in the selected set has one, probably not the internal standard without results. So the helper treats a null curve in the reference as requiring a null curve in the clone and stops there.

Edge cases in the calibration walk need thought. The ratio indexer starts at 1 and reads 0 past AmountCount, as the reading test shows with index 4 giving 0.0. The comparison loop therefore runs from 1 through AmountCount plus 1, which pins both the stored values and the behaviour past the end. For the first ratio that means indices 1 to 4. Both sides should give 0.35, 0.6, 1.25 and 0.0, so a clone that copied the array one short would read 0 at index 3 and fail. Datetime is read through a cast in the reading test, which suggests it is not a plain DateTime. Comparing the two property values with Assert.Equal and no cast works whatever the declared type is, and it does not throw on an unset date where the cast might.

Two values show the difference between the old and new checks. The clone's first row, first user entry has area 1100 under both. The old test stops there, while the new walk also compares that entry's RTWindow of 45, its integration type and its calibration curve against the fresh read. Take the second row's manual entry, which has no peak and two replicate rows. The old test never touches it. The new walk asserts that the clone's entry also reports no peak and has a null DetectedQuanPeak. It also checks that both replicate rows match on level, ratios, exclusion flag and result file name.

The reverse-disposal test is short. It opens the original in a using block, clones it and disposes only the clone. It then reads the original's user area of 1100 and its row count of 2. The calibration half does the same with the ratio value 1.25 and the count of 2. Using blocks keep the originals' disposal in the style of the other tests.

The existing clone test also asserts NotSame only for the quan groups. I add the matching check for the calibration side, namely that the first component of the clone is not the original's first component. I place it before the original is disposed, so it does not depend on reading a disposed collection. The xqn check in the same test does read the disposed original, and I leave that as it stands.

In the new comparison tests, the clone is wrapped in a using statement over the existing variable. The original is disposed explicitly before any comparison, which is the whole point: the clone must stand on its own. The fresh reference stays open until the walk ends. FileName and NewFile are deliberately not compared. Whether a clone keeps the source path is not something these tests should decide, and the reading tests already cover both properties on a real read.

Nothing is loosened. Every existing assertion stays as it is, the new helpers are private and static, and no public name changes. The file's opening comment says further tests check that clones outlive their originals. Once the new tests exist that sentence undersells them, so I reword it to say that clones match a fresh read field by field and that a clone and its original each outlive the other.

The helpers go at the end of the class, after the missing-file test. The new tests go just before that test, next to the other clone-related coverage.

@@ -3,9 +3,9 @@
  * checks the parsed tree against the known contents of those files. A quan file holds bracket
  * groups of results, one per sample row, and each row holds method, user, manual and selected
  * component sets. A calibration file is a collection of per-component data with replicates and
- * target ion ratios. Further tests check that clones outlive their originals, which integration
- * the selected set shows, components without a peak, and how missing or wrong-kind files are
- * handled.
+ * target ion ratios. Further tests check that clones match a fresh read of the same file field by
+ * field, that a clone and its original each outlive the other, which integration the selected set
+ * shows, components without a peak, and how missing or wrong-kind files are handled.
  */
 using System;
 using System.IO;
@@ -139,6 +139,8 @@
         // The calibration clone keeps both components and the ratio value at index 3 after the
         // original is disposed.
         XcaliburCalibrationCollection calibrationCopy = (XcaliburCalibrationCollection)calibration.Clone();
+        // The components are separate objects too, checked while the original is still open.
+        Assert.NotSame(calibration[0], calibrationCopy[0]);
         calibration.Dispose();
         Assert.Equal(1.25, calibrationCopy[0].TargetIonRatios[0][3]);
         Assert.Equal(2, calibrationCopy.Count);
@@ -197,6 +199,88 @@
     }
 
     [Fact]
+    public void DisposingACloneLeavesTheOriginalReadable()
+    {
+        // The reverse of the clone test above: the clone goes first and the original keeps its data.
+        using (XcaliburXQN xqn = XcaliburXQN.FromFile(TestFiles.Data("xqn", "quan.xqn.xml"), true))
+        {
+            XcaliburXQN xqnCopy = (XcaliburXQN)xqn.Clone();
+            xqnCopy.Dispose();
+            Assert.Equal(1100.0, xqn.BracketGroups[0].QuanResults[0].User[0].DetectedQuanPeak.Area);
+            Assert.Equal(2, xqn.BracketGroups[0].QuanResults.Count);
+        }
+
+        using (XcaliburCalibrationCollection calibration = XcaliburCalibrationCollection.FromFile(TestFiles.Data("xqn", "calibration.cal.xml")))
+        {
+            XcaliburCalibrationCollection calibrationCopy = (XcaliburCalibrationCollection)calibration.Clone();
+            calibrationCopy.Dispose();
+            Assert.Equal(1.25, calibration[0].TargetIonRatios[0][3]);
+            Assert.Equal(2, calibration.Count);
+        }
+    }
+
+    [Fact]
+    public void XqnCloneMatchesAFreshReadInEveryField()
+    {
+        // A second, independent read of the file is the reference, so every group, row, component
+        // set, peak and replicate row of the clone is checked, not only a few known values.
+        using (XcaliburXQN fresh = XcaliburXQN.FromFile(TestFiles.Data("xqn", "quan.xqn.xml"), true))
+        {
+            XcaliburXQN xqn = XcaliburXQN.FromFile(TestFiles.Data("xqn", "quan.xqn.xml"), true);
+            XcaliburXQN xqnCopy = (XcaliburXQN)xqn.Clone();
+            xqn.Dispose();
+            using (xqnCopy)
+            {
+                Assert.Equal(fresh.Header.ID, xqnCopy.Header.ID);
+                Assert.Equal(fresh.Header.FileType, xqnCopy.Header.FileType);
+                Assert.Equal(fresh.BrackettingType, xqnCopy.BrackettingType);
+                Assert.Equal(fresh.BracketGroups.Count, xqnCopy.BracketGroups.Count);
+                for (int i = 0; i < fresh.BracketGroups.Count; i++)
+                {
+                    XcaliburBracketGroup expected = fresh.BracketGroups[i];
+                    XcaliburBracketGroup actual = xqnCopy.BracketGroups[i];
+                    Assert.Equal(expected.SampleReports[0].TemplateName, actual.SampleReports[0].TemplateName);
+                    Assert.Equal(expected.SummaryReports[0].Enabled, actual.SummaryReports[0].Enabled);
+                    Assert.Equal(expected.QuanResults.Count, actual.QuanResults.Count);
+                    for (int j = 0; j < expected.QuanResults.Count; j++)
+                    {
+                        XcaliburQuanResult expectedRow = expected.QuanResults[j];
+                        XcaliburQuanResult actualRow = actual.QuanResults[j];
+                        Assert.Equal(expectedRow.Sample.SampleName, actualRow.Sample.SampleName);
+                        Assert.Equal(expectedRow.Sample.SampleType, actualRow.Sample.SampleType);
+                        Assert.Equal(expectedRow.Sample.DilFactor, actualRow.Sample.DilFactor);
+                        AssertSameSet(expectedRow, actualRow, row => row.Method.Count, (row, k) => row.Method[k]);
+                        AssertSameSet(expectedRow, actualRow, row => row.User.Count, (row, k) => row.User[k]);
+                        AssertSameSet(expectedRow, actualRow, row => row.Manual.Count, (row, k) => row.Manual[k]);
+                        AssertSameSet(expectedRow, actualRow, row => row.Selected.Count, (row, k) => row.Selected[k]);
+                    }
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void CalibrationCloneMatchesAFreshReadInEveryField()
+    {
+        using (XcaliburCalibrationCollection fresh = XcaliburCalibrationCollection.FromFile(TestFiles.Data("xqn", "calibration.cal.xml")))
+        {
+            XcaliburCalibrationCollection calibration = XcaliburCalibrationCollection.FromFile(TestFiles.Data("xqn", "calibration.cal.xml"));
+            XcaliburCalibrationCollection calibrationCopy = (XcaliburCalibrationCollection)calibration.Clone();
+            calibration.Dispose();
+            using (calibrationCopy)
+            {
+                Assert.Equal(fresh.Header.FileType, calibrationCopy.Header.FileType);
+                Assert.Equal(fresh.Header.TimesCalibrated, calibrationCopy.Header.TimesCalibrated);
+                Assert.Equal(fresh.Count, calibrationCopy.Count);
+                for (int i = 0; i < fresh.Count; i++)
+                {
+                    AssertSameCalibrationData(fresh[i], calibrationCopy[i]);
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void MissingOrForeignFilesAreRejected()
     {
         // missing.xqn.xml is never created, so the same path serves both the throwing call and the
@@ -218,4 +302,85 @@
         }
         Assert.False(File.Exists(missing));
     }
+
+    private static void AssertSameSet(XcaliburQuanResult expected, XcaliburQuanResult actual, Func<XcaliburQuanResult, int> count, Func<XcaliburQuanResult, int, XcaliburQuanComponent> item)
+    {
+        Assert.Equal(count(expected), count(actual));
+        for (int i = 0; i < count(expected); i++)
+        {
+            AssertSameComponent(item(expected, i), item(actual, i));
+        }
+    }
+
+    private static void AssertSameComponent(XcaliburQuanComponent expected, XcaliburQuanComponent actual)
+    {
+        Assert.Equal(expected.Component.Name, actual.Component.Name);
+        Assert.Equal(expected.Component.ComponentType, actual.Component.ComponentType);
+        Assert.Equal(expected.Component.Identification.RTWindow, actual.Component.Identification.RTWindow);
+        Assert.Equal(expected.Component.Identification.ExpectedRT, actual.Component.Identification.ExpectedRT);
+        Assert.Equal(expected.IntegrationType, actual.IntegrationType);
+        Assert.Equal(expected.DoesDetectedQuanPeakExist, actual.DoesDetectedQuanPeakExist);
+        if (expected.DoesDetectedQuanPeakExist)
+        {
+            Assert.Equal(expected.DetectedQuanPeak.Area, actual.DetectedQuanPeak.Area);
+            Assert.Equal(expected.DetectedQuanPeak.CalcAmount, actual.DetectedQuanPeak.CalcAmount);
+        }
+        else
+        {
+            // a clone must not invent a peak where the file has none
+            Assert.Null(actual.DetectedQuanPeak);
+        }
+
+        if (expected.CalibrationCurveData == null)
+        {
+            Assert.Null(actual.CalibrationCurveData);
+            return;
+        }
+        XcaliburReplicateRowCollection expectedRows = expected.CalibrationCurveData.ReplicateRows;
+        XcaliburReplicateRowCollection actualRows = actual.CalibrationCurveData.ReplicateRows;
+        Assert.Equal(expectedRows.Count, actualRows.Count);
+        for (int i = 0; i < expectedRows.Count; i++)
+        {
+            Assert.Equal(expectedRows[i].LevelName, actualRows[i].LevelName);
+            Assert.Equal(expectedRows[i].AreaRatio, actualRows[i].AreaRatio);
+            Assert.Equal(expectedRows[i].HeightRatio, actualRows[i].HeightRatio);
+            Assert.Equal(expectedRows[i].ExcludeFromCalibration, actualRows[i].ExcludeFromCalibration);
+            Assert.Equal(expectedRows[i].ResultFileName, actualRows[i].ResultFileName);
+        }
+    }
+
+    private static void AssertSameCalibrationData(XcaliburCalibrationData expected, XcaliburCalibrationData actual)
+    {
+        Assert.Equal(expected.ComponentName, actual.ComponentName);
+        Assert.Equal(expected.Replicates.Count, actual.Replicates.Count);
+        for (int i = 0; i < expected.Replicates.Count; i++)
+        {
+            XcaliburReplicate expectedReplicate = expected.Replicates[i];
+            XcaliburReplicate actualReplicate = actual.Replicates[i];
+            Assert.Equal(expectedReplicate.CalibrationAmount, actualReplicate.CalibrationAmount);
+            Assert.Equal(expectedReplicate.Datetime, actualReplicate.Datetime);
+            Assert.Equal(expectedReplicate.Exclude, actualReplicate.Exclude);
+            Assert.Equal(expectedReplicate.Id, actualReplicate.Id);
+            Assert.Equal(expectedReplicate.LevelName, actualReplicate.LevelName);
+            Assert.Equal(expectedReplicate.LogOn, actualReplicate.LogOn);
+            Assert.Equal(expectedReplicate.RawFileName, actualReplicate.RawFileName);
+        }
+
+        Assert.Equal(expected.TargetIonRatios.Count, actual.TargetIonRatios.Count);
+        for (int i = 0; i < expected.TargetIonRatios.Count; i++)
+        {
+            XcaliburTargetIonRatio expectedRatio = expected.TargetIonRatios[i];
+            XcaliburTargetIonRatio actualRatio = actual.TargetIonRatios[i];
+            Assert.Equal(expectedRatio.AmountCount, actualRatio.AmountCount);
+            // The indexer starts at 1; one index past the count is included to pin its 0 value.
+            for (int k = 1; k <= expectedRatio.AmountCount + 1; k++)
+            {
+                Assert.Equal(expectedRatio[k], actualRatio[k]);
+            }
+            Assert.Equal(expectedRatio.Datetime, actualRatio.Datetime);
+            Assert.Equal(expectedRatio.Id, actualRatio.Id);
+            Assert.Equal(expectedRatio.LogOn, actualRatio.LogOn);
+            Assert.Equal(expectedRatio.RawFileName, actualRatio.RawFileName);
+        }
+    }
 }
